Renaming or moving a folder, and releasing codes from collections, both get slower than they should as the catalog grows. The rename walk over the menu repeats the same resource lookups, path slicing and tag conversions for every single entry. Releasing codes rescans every scan record and every tile in both panels once per code. The two gallery-removal paths also re-read the same record and tile several times per step. The wanted outcome is that these paths do the shared work once per call, with the same tags, texts, marks and removals as today.

RenameMenuEntries runs after every folder rename, move to front, move to end and transfer, so it is on the path of most catalog edits. It walks every entry of every group under the matching top-level item. For each entry it indexes groupItem.DropDownItems[entryIndex] up to five times and calls Tag.ToString() up to three times. When the tag does not equal oldPath it also calls EnsureTrailingSeparator(oldPath) again, although that result never changes. On a match it fetches resource 10344 three times and builds the same two concatenations, and it slices oldPath and newPath again for every matching entry. Before the loop even starts, ResourceLookup.GetString(19249) is fetched once per top-level item until a match is found.

None of these values depend on the entry. The separator-terminated prefix, the two names after the last backslash, the marker from resource 10344, and the two marker-plus-name strings are all fixed by oldPath and newPath. So I compute them once, right after the top-level item has been found, and compute the menu title once before the outer loop. Inside the entry loop I read the entry into a ToolStripItem local and its tag text into a string once. Both the equality check and the prefix check then work on those locals.

I place the hoisted values inside the matching branch and not at the very top of the method. If no top-level item matches, nothing is computed, just as today. EnsureTrailingSeparator is probably a pure helper, since it is called here with the same argument on every pass. That still has to be checked, because it now runs once even when the menu has no entries. The DoEvents call stays at the head of each entry iteration, so the UI stays as responsive as before, and the tag is still read after it.

Take oldPath "C:\x" and newPath "D:\w". An entry tagged "C:\x\y\z" fails the equality, starts with the prefix and gets "D:\w" plus "\y\z", which is "D:\w\y\z", under both the present and the new lines. An entry tagged "c:\X" matches ignoring case and gets the tag "D:\w". If its text ends in the 10344 marker followed by "x", every occurrence of marker plus "x" becomes marker plus "w". That is the same Replace on the same strings, now built once. I keep the comment on the last-backslash rule and move it to where the names are now computed.

DisableMatchingControls has the worse shape. For each released code it calls ScanRecords.Exists, a full scan of the records. For each code that no record holds, it then walks every tile in both panels and fetches resource 7476 on every ContainsKey and RemoveByKey. With three codes, a thousand records and two hundred tiles, that is up to three thousand record comparisons and six hundred tile checks. The cost grows with codes times records and codes times tiles. BrowseForm calls it with everything it just took out of collections, so the list can be long.

The new version gathers every record code into a set once, using StringComparer.OrdinalIgnoreCase. That matches the string.Equals(..., OrdinalIgnoreCase) test that Exists used. It then filters the passed codes into a second set of released codes with the same comparer. Only if that set is non-empty does it walk both panels once, checking each tagged tile against the set. The 7476 key is fetched once and reused in the ContainsKey and RemoveByKey loop. For the example above, that is a thousand set inserts, three lookups and two hundred tile lookups.

I considered keeping the per-code outer loop and only caching the key string. That would leave both quadratic scans in place, and they are the real cost.

Outcomes stay the same. A code held by any record, whatever its case, still leaves its tiles alone. Duplicate codes in the list collapse into one set entry, and that is harmless, because removing all 7476 children from a tile twice leaves it in the same state as once. The order in which tiles lose their marks changes from code-major to tile-major, but each tile ends with no 7476 child either way. Nothing here pumps messages, so no one can observe the order. Visibility is still ignored. An empty list still scans nothing and just clears. A null code behaves as before: HashSet stores null without asking the comparer, so a null code matches a null record code just as string.Equals did. The ref list is still cleared at the end.

RemoveTitleFromGallery and RemoveGalleryFolderFromGallery each re-index ScanRecords[recordIndex] twice more after already holding the record in a local, through codeRecord and pathRecord. I pass record.Code and record.Path directly. They are read before RemoveAt, with no DoEvents in between, so the values are identical. I reword the comment about reading before RemoveAt so it stays true.

In the tile loops each iteration indexes the panel's Controls up to four times. I read the control once into a local after DoEvents and use it for the visibility check, the tag test and the cast to PageControl or EntryControl. Skips, the first-match stop and the overlay removal are unchanged.

No names visible to other code change. RenameMenuEntries keeps its signature for the rename and transfer callers. DisableMatchingControls keeps its public ref List<string> parameter for BrowseForm. No new imports are needed, since every type is written fully qualified as the file already does. The summaries still describe the behaviour correctly, so only the inline comments that described the moved code need touching.

A test should pin down several things. For RenameMenuEntries, exact-match and under-path entries should get the same tags and texts as before, including a case-differing tag and a text with two occurrences of the marker plus name. An entry outside oldPath, such as "C:\xy" against "C:\x", must stay untouched, because the prefix carries the trailing separator. For DisableMatchingControls, a code held by a record in different case must keep its marks. A tile with several 7476 children must lose them all. Tiles in both panels, visible or hidden, must be cleared. An empty list must leave the tiles alone and still be cleared afterwards.

@@ -18,12 +18,24 @@
         /// </summary>
         private void RenameMenuEntries(string oldPath, string newPath)
         {
+            // The menu title is looked up once rather than once per top-level item.
+            string menuTitle = ResourceLookup.GetString(19249);
             int menuIndex = 0;
             while (menuIndex < mainMenu.Items.Count)
             {
-                if (mainMenu.Items[menuIndex].Text == ResourceLookup.GetString(19249))
+                if (mainMenu.Items[menuIndex].Text == menuTitle)
                 {
                     System.Windows.Forms.ToolStripMenuItem topItem = (System.Windows.Forms.ToolStripMenuItem)mainMenu.Items[menuIndex];
+                    // Everything derived from the two paths is the same for every entry, so it is
+                    // worked out once here instead of on each pass through the entry loop.
+                    string oldPathPrefix = EnsureTrailingSeparator(oldPath);
+                    // The name is the text after the last backslash, so "C:\a\b" gives "b". A
+                    // path without a backslash gives -1 + 1 = 0 and keeps the whole string.
+                    string oldName = oldPath.Substring(oldPath.LastIndexOf('\\') + 1);
+                    string newName = newPath.Substring(newPath.LastIndexOf('\\') + 1);
+                    string marker = ResourceLookup.GetString(10344);
+                    string oldSuffix = marker + oldName;
+                    string newSuffix = marker + newName;
                     int groupIndex = 0;
                     while (groupIndex < topItem.DropDownItems.Count)
                     {
@@ -32,29 +44,27 @@
                         while (entryIndex < groupItem.DropDownItems.Count)
                         {
                             ApplicationDoEvents.Invoke();
+                            // The entry and its tag text are read once and reused by both checks.
+                            System.Windows.Forms.ToolStripItem entry = groupItem.DropDownItems[entryIndex];
+                            string tag = entry.Tag.ToString();
                             // The match ignores case, so a tag of "C:\DATA" counts as equal to an
                             // oldPath of "c:\data".
-                            if (string.Equals(groupItem.DropDownItems[entryIndex].Tag.ToString(), oldPath, System.StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(tag, oldPath, System.StringComparison.OrdinalIgnoreCase))
                             {
-                                groupItem.DropDownItems[entryIndex].Tag = newPath;
-                                // The name is the text after the last backslash, so "C:\a\b" gives
-                                // "b". A path without a backslash gives -1 + 1 = 0 and keeps the
-                                // whole string.
-                                string oldName = oldPath.Substring(oldPath.LastIndexOf('\\') + 1);
-                                string newName = newPath.Substring(newPath.LastIndexOf('\\') + 1);
+                                entry.Tag = newPath;
                                 // Only text ending in resource 10344 followed by the old name is
                                 // changed. Replace then swaps every occurrence of that pair in the
                                 // text, not just the final one.
-                                if (StringEndsWith.Invoke(groupItem.DropDownItems[entryIndex].Text, ResourceLookup.GetString(10344) + oldName))
+                                if (StringEndsWith.Invoke(entry.Text, oldSuffix))
                                 {
-                                    groupItem.DropDownItems[entryIndex].Text = groupItem.DropDownItems[entryIndex].Text.Replace(ResourceLookup.GetString(10344) + oldName, ResourceLookup.GetString(10344) + newName);
+                                    entry.Text = entry.Text.Replace(oldSuffix, newSuffix);
                                 }
                             }
-                            else if (groupItem.DropDownItems[entryIndex].Tag.ToString().StartsWith(EnsureTrailingSeparator(oldPath), System.StringComparison.OrdinalIgnoreCase))
+                            else if (tag.StartsWith(oldPathPrefix, System.StringComparison.OrdinalIgnoreCase))
                             {
                                 // The first oldPath.Length characters are cut away, so oldPath
                                 // "C:\x", tag "C:\x\y\z" and newPath "D:\w" give "D:\w\y\z".
-                                groupItem.DropDownItems[entryIndex].Tag = newPath + groupItem.DropDownItems[entryIndex].Tag.ToString().Substring(oldPath.Length);
+                                entry.Tag = newPath + tag.Substring(oldPath.Length);
                             }
                             entryIndex++;
                         }
@@ -94,12 +104,9 @@
                 // the same name finds no record.
                 if (string.Equals(record.Code, name, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    CatalogScanner.ScanRecord codeRecord = CatalogScanner.ScanRecords[recordIndex];
-                    string code = codeRecord.Code;
-                    CatalogScanner.ScanRecord pathRecord = CatalogScanner.ScanRecords[recordIndex];
-                    // Code and path are read into locals before RemoveAt, so RemoveMenuItem gets
-                    // them while the record is still in the list.
-                    RemoveMenuItem(code, pathRecord.Path);
+                    // Code and path are read from the record already in hand, before RemoveAt,
+                    // so RemoveMenuItem gets them while the record is still in the list.
+                    RemoveMenuItem(record.Code, record.Path);
                     CatalogScanner.ScanRecords.RemoveAt(recordIndex);
                     break;
                 }
@@ -109,15 +116,16 @@
             while (controlIndex < leftPanel.Controls.Count)
             {
                 ApplicationDoEvents.Invoke();
+                System.Windows.Forms.Control tile = leftPanel.Controls[controlIndex];
                 // Hidden tiles and tiles without a tag are skipped. The loop stops at the first
                 // visible left-panel tile whose tag matches, ignoring case.
-                if (ControlVisible.Invoke(leftPanel.Controls[controlIndex]))
-                {
-                    if (leftPanel.Controls[controlIndex].Tag != null)
-                    {
-                        if (string.Equals(leftPanel.Controls[controlIndex].Tag.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                if (ControlVisible.Invoke(tile))
+                {
+                    if (tile.Tag != null)
+                    {
+                        if (string.Equals(tile.Tag.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            ((PageControl)leftPanel.Controls[controlIndex]).RemoveOverlay(ResourceLookup.GetString(7476));
+                            ((PageControl)tile).RemoveOverlay(ResourceLookup.GetString(7476));
                             return;
                         }
                     }
@@ -140,10 +148,7 @@
                 // the same name finds no record.
                 if (string.Equals(record.Code, name, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    CatalogScanner.ScanRecord codeRecord = CatalogScanner.ScanRecords[recordIndex];
-                    string code = codeRecord.Code;
-                    CatalogScanner.ScanRecord pathRecord = CatalogScanner.ScanRecords[recordIndex];
-                    RemoveMenuItem(code, pathRecord.Path);
+                    RemoveMenuItem(record.Code, record.Path);
                     CatalogScanner.ScanRecords.RemoveAt(recordIndex);
                     break;
                 }
@@ -153,13 +158,14 @@
             while (controlIndex < rightPanel.Controls.Count)
             {
                 ApplicationDoEvents.Invoke();
-                if (ControlVisible.Invoke(rightPanel.Controls[controlIndex]))
-                {
-                    if (rightPanel.Controls[controlIndex].Tag != null)
-                    {
-                        if (string.Equals(rightPanel.Controls[controlIndex].Tag.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                System.Windows.Forms.Control tile = rightPanel.Controls[controlIndex];
+                if (ControlVisible.Invoke(tile))
+                {
+                    if (tile.Tag != null)
+                    {
+                        if (string.Equals(tile.Tag.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            ((EntryControl)rightPanel.Controls[controlIndex]).RemoveOverlay(ResourceLookup.GetString(7476));
+                            ((EntryControl)tile).RemoveOverlay(ResourceLookup.GetString(7476));
                             return;
                         }
                     }
@@ -174,12 +180,23 @@
         /// </summary>
         public void DisableMatchingControls(ref System.Collections.Generic.List<string> codes)
         {
+            // The codes still held by records are gathered once, so each code is checked against
+            // a set instead of rescanning every record. The comparer ignores case, as before.
+            System.Collections.Generic.HashSet<string> heldCodes = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (CatalogScanner.ScanRecord record in CatalogScanner.ScanRecords)
+                heldCodes.Add(record.Code);
+            System.Collections.Generic.HashSet<string> releasedCodes = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string code in codes)
             {
                 // A code still held by any record is left alone, so its tiles keep their marks. An
                 // empty list does nothing apart from the final clear.
-                if (CatalogScanner.ScanRecords.Exists(record => string.Equals(record.Code, code, System.StringComparison.OrdinalIgnoreCase)))
-                    continue;
+                if (!heldCodes.Contains(code))
+                    releasedCodes.Add(code);
+            }
+            if (releasedCodes.Count > 0)
+            {
+                // The panels are walked once for all released codes rather than once per code.
+                string markKey = ResourceLookup.GetString(7476);
                 foreach (System.Windows.Forms.FlowLayoutPanel panel in new[] { leftPanel, rightPanel })
                 {
                     foreach (System.Windows.Forms.Control tile in panel.Controls)
@@ -187,9 +204,9 @@
                         // Both panels are scanned, and unlike the remove methods this ignores
                         // visibility. RemoveByKey removes one child per call, so the loop repeats
                         // until no child with key 7476 remains.
-                        if (tile.Tag != null && string.Equals(tile.Tag.ToString(), code, System.StringComparison.OrdinalIgnoreCase))
-                            while (tile.Controls.ContainsKey(ResourceLookup.GetString(7476)))
-                                tile.Controls.RemoveByKey(ResourceLookup.GetString(7476));
+                        if (tile.Tag != null && releasedCodes.Contains(tile.Tag.ToString()))
+                            while (tile.Controls.ContainsKey(markKey))
+                                tile.Controls.RemoveByKey(markKey);
                     }
                 }
             }
